A future can only be consumed by polling it or blocking on it. If a second value depends on the first, some thread has to sit and wait, which is wasteful when the work already runs on the thread pool. Callers should be able to attach a follow-up computation to a future and get back another future for its result, without waiting themselves. If the first computation fails, the follow-up must not run, and its future must report the same exception. Attaching to a finished future must work too, running the follow-up immediately on the calling thread. Existing calls keep their results.

The work of a future happens in one lambda, held in asyncAction. It invokes the function, stores either retVal or occuredException, and sets executedEvent in the finally block. That event is the only signal of completion, so anyone interested in the result has to go and look at it. Nothing in the lambda lets the finishing thread pass the result on to work that depends on it.

That hurts as soon as two computations depend on each other. Say the first future computes 20 and a second value should be that plus one. Today the caller either blocks in Get and adds one itself, or starts another future whose function calls Get on the first. The second form does give 21, but a second thread does nothing except wait until the first has finished. With a few such steps on the thread pool, several workers can be parked that way.

What I want is a method on the future, Then, which takes a function from T to some TResult and returns a FutureObject of TResult. With the same input, first.Then(x => x + 1) returns at once while the first is still running, and Get on the returned object gives 21 later. No extra thread waits in between, because the thread that produced 20 also runs the addition. Since the result is an ordinary future, steps can be chained by calling Then on it again.

I considered a plain completion callback, an action that is handed the finished future. It is slightly smaller, but it leaves errors unresolved: an exception thrown by a callback on a worker thread has no owner and nobody to report it to. Returning a future gives that exception a home, the same occuredException field that a failure of the first function lands in. It also spares callers from writing their own signalling for the second result.

The try, catch and finally now sitting inside the lambda are exactly what the second future needs as well. Rather than write them twice, I move them into a private instance method, Execute, and asyncAction becomes a call to it on res. Then creates the next object and calls Execute on that one from the continuation. Both are allowed although the next object has a different type argument, because private members are accessible throughout the generic class declaration.

Waiting continuations fit in a single Action field, as delegates combine with += and run in the order in which they were added. A list would work too, but it would need another import and an explicit loop for no gain. The field stays null while nobody has attached anything, and Execute checks for that before invoking it, so a future without follow-ups only pays for one lock at completion.

The delicate part is the race between attaching and finishing. If Then looked at IsReady without a lock, the function could finish between the check and the addition, and the continuation would never run. So the check and the addition happen under continuationLock, and Execute sets the event and takes the delegate out under the same lock. Whichever side enters first, each continuation is either picked up by Execute or started by Then itself, and never both.

The continuations themselves must run outside that lock. They are caller code of unknown length, and holding the lock would make another thread block in Then, the very call that is meant not to wait. They also run after the event is set, so the call to Get inside a continuation finds the result ready, and readers already waiting on the event are released before any follow-up starts. I keep the invocation inside the finally block, so that it belongs to completion in the same way as the signal does.

Failure needs little extra code. Suppose the first function throws an InvalidOperationException. Today it is stored and Get throws it, and that does not change. In the continuation, this.Get() is evaluated as the argument before function is invoked, so it throws first and the follow-up is never called. Execute on the next object catches that exception and stores the same instance. PreserveStackTrace then sees the exception a second time, which is probably harmless given its name, though that helper is worth a quick check.

A future that has already finished is the other case. There is no later moment of completion to hook into, so Then runs the continuation directly on the calling thread and returns an object that is ready. Sending it to the pool instead would turn purely synchronous work asynchronous without being asked. The price is that a slow follow-up delays the caller in that situation, so the documentation of Then has to state plainly which thread runs the function.

Two comments stop being accurate. The one on executedEvent should name Execute, since the finally block no longer stands in the lambda. The one beside new Thread says the foreground thread keeps the process alive until the function returns, but from now on it also lasts until the follow-ups waiting at that point have run. That only affects callers who attach something. Long chains also nest, because each Execute calls the next one, which is fine for a handful of steps but would use up stack for many thousands.

Tests should hold the first function back with an event, attach x => x + 1, check that the returned future is not ready, then release it and expect 21 from a result of 20. Another should attach two follow-ups before completion and check that both run once, in order. A failing first function should leave the follow-up uncalled and give the same exception instance from both futures, and a throwing follow-up should affect only its own future. Finally, attaching to a finished future should return a ready object whose function ran on the calling thread.

@@ -11,12 +11,18 @@
     public class FutureObject<T>
     {
         /// <summary>
-        /// Set exactly once, in the finally block, after either retVal or occuredException has been
+        /// Set exactly once, at the end of Execute, after either retVal or occuredException has been
         /// written.
         /// </summary>
         private readonly ManualResetEvent executedEvent = new ManualResetEvent(false);
         private Exception occuredException;
         private T retVal;
+
+        /// <summary>
+        /// Work that waits for this instance to become ready, or null. Guarded by continuationLock.
+        /// </summary>
+        private Action continuations;
+        private readonly object continuationLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FutureObject{T}"/> class.
@@ -59,6 +65,34 @@
         }
 
         /// <summary>
+        /// Computes a further value from the result of this instance, without waiting for this instance to be ready.
+        /// The function runs on the thread that completes this instance. If this instance is already <see cref="IsReady"/>,
+        /// it runs on the calling thread, before this method returns.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the further result.</typeparam>
+        /// <param name="function">The function, that computes the further result. It is not called, if this instance holds an exception.</param>
+        /// <returns>
+        /// A <see cref="FutureObject{T}"/> for the further result, which also takes over an exception of this instance.
+        /// </returns>
+        public FutureObject<TResult> Then<TResult>(Func<T, TResult> function)
+        {
+            FutureObject<TResult> next = new FutureObject<TResult>();
+            Action continuation = () => next.Execute(() => function.Invoke(this.Get()));
+
+            lock (this.continuationLock)
+            {
+                if (!this.IsReady)
+                {
+                    this.continuations += continuation;
+                    return next;
+                }
+            }
+
+            continuation();
+            return next;
+        }
+
+        /// <summary>
         /// Does the specified function.
         /// The function call blocks, until the computation has finished. The resulting <see cref="FutureObject{T}"/> is already <see cref="IsReady"/>, when this methods returns.
         /// </summary>
@@ -126,24 +160,7 @@
             FutureObject<T> res = new FutureObject<T>();
 
             // actions that computes T asynchronously 
-            var asyncAction = new Action(() =>
-            {
-                try
-                {
-                    // Both result fields are written before the event is set, so a reader woken by
-                    // Get or IsReady sees them.
-                    res.retVal = function.Invoke();
-                }
-                catch (Exception e)
-                {
-                    ExceptionUtils.PreserveStackTrace(e);
-                    res.occuredException = e;
-                }
-                finally
-                {
-                    res.executedEvent.Set();
-                }
-            });
+            var asyncAction = new Action(() => res.Execute(function));
 
             // start the action
             if (doAsync)
@@ -155,7 +172,8 @@
                 else
                 {
                     // A new Thread is a foreground thread by default and keeps the process alive
-                    // until the function returns. Thread-pool threads are background threads.
+                    // until the function and the continuations waiting for it have returned.
+                    // Thread-pool threads are background threads.
                     new Thread((object x) => asyncAction()).Start();
                 }
             }
@@ -167,5 +185,40 @@
 
             return res; // return the FutureObject
         }
+
+        /// <summary>
+        /// Runs the function on the current thread, stores its outcome and starts the waiting continuations.
+        /// </summary>
+        /// <param name="function">The function, that computes the result.</param>
+        private void Execute(Func<T> function)
+        {
+            try
+            {
+                // Both result fields are written before the event is set, so a reader woken by
+                // Get or IsReady sees them.
+                this.retVal = function.Invoke();
+            }
+            catch (Exception e)
+            {
+                ExceptionUtils.PreserveStackTrace(e);
+                this.occuredException = e;
+            }
+            finally
+            {
+                Action waiting;
+                lock (this.continuationLock)
+                {
+                    this.executedEvent.Set();
+                    waiting = this.continuations;
+                    this.continuations = null;
+                }
+
+                // Called outside of the lock, so Then never blocks on a running continuation.
+                if (waiting != null)
+                {
+                    waiting();
+                }
+            }
+        }
     }
 }
